The check-audit tests spell out the same requests to the audit endpoints again and again, including the address, the body and the cast on the response, so the approver, the decision and the expected outcome are hard to pick out. The approval engine's callback is also checked at the tail of an unrelated resubmission scenario, where any earlier failure hides it. Make each request and each kind of outcome read the same way throughout, and let the callback behaviour pass or fail separately. Every present check must stay as strict, with the same requests sent.

The audit steps in these tests are simple to describe: an approver acts on a check, and the response either carries a true Data or an ErrorMessage. The present lines make that hard to see. A single step is an Assert wrapped around a cast, wrapped around an awaited call, with the endpoint path, the check's ID and an indexer all on one line. The approver's name, often the only thing that differs from the neighbouring line, sits in the middle of it.

The cause is that only a small part of the request has been factored out. Decision builds the body for CheckAuditEndNew, but each caller still supplies the path, the approver and the reading of the response. CheckAuditEnd has no such support at all, so its path and query string are written out five times. CheckAuditBack repeats its path and body shape twice, with only STATUS changing.

I want one private method per endpoint that these tests call repeatedly, named after the endpoint so that a reader can go from the test to the API without translating. CheckAuditEnd takes a scene and an approver, CheckAuditEndNew takes the approval, the status and the approver, and CheckAuditBack takes a scene and a status. Once CheckAuditEndNew builds its own body, Decision has no caller left, so its description of STATUS 20 and 0 moves to the new method and Decision goes away.

These methods return the whole response and assert nothing. That matters because the callers want different things from it: one expects success, another a particular message, and the two approvals in the test with only NoProblem rows look at neither. If the request method asserted success itself, the refusals would need a second variant, and those two approvals would silently gain a check that I have no evidence for in the lines at hand. I leave them unasserted, as they are now.

The outcome gets its own pair of methods. AssertDone checks that Data is true, and AssertRefused compares ErrorMessage with an exact text. I keep the Chinese messages at the call sites, because the text is what distinguishes one refusal from another and a reader should see it next to the step that provokes it.

Take the out-of-order approval as an example. Today the test gets BSSafeCheck/CheckAuditEnd?id= followed by the check's ID as Approver2, casts ErrorMessage to a string and compares it with 当前用户不是该节点的审批人. With the new lines CheckAuditEnd(scene, SafeCheckScene.Approver2) forms the same address with the same user, and AssertRefused does the same cast and comparison. A different message fails the comparison in both forms, and so does a response with no message.

The decision calls work out the same way. For a status of 20 the present body is the approval's ID, its DATA_ID and STATUS 20, posted as Approver2. The new method creates an anonymous object with those same three members and posts it to the same path as the same approver. For a status of 0 sent by Approver1, the first call still has to give a true Data and the repeated one still has to give 驳回失败！, so both sides of the return remain pinned.

The callback needs more than a shorter call. It currently begins with a second scene, called other, after the assertions about the resubmitted answer and its cause. An xUnit assertion throws on the first failure, so a fault in saving the cause would mean that CheckAuditBack is never exercised in that run. The callback shares no data with the first scene either, which shows that it is a separate case that happens to live in the same method.

I therefore give it its own Fact. It creates a scene, brings it to audit with two NoProblem rows, sends STATUS 10 and expects Checkaudit, then sends STATUS 0 and expects DRAFT with the NAME unchanged. With 10 the present lines expect a true Data and no movement, and the new lines expect exactly that; with 0 they expect a true Data and the tuple of DRAFT and the check's NAME, which I also keep. Both calls still go out without naming a user.

Splitting the test does not put isolation at risk as far as these lines go. The scene is freshly constructed and everything read back comes through that scene, just as it did for other. The resubmission test loses nothing it relied on, because the callback came last and nothing followed it.

The self-check scenario has a smaller version of the same problem. It loads the main task by ID twice and compares NOTICE_STATUS together with SOURCE_FORMCODE, first against 0 and BS057, later against 1 and BS034_SHOWPRINT. It reuses one local variable for both reads, so the second comparison is only right if the reassignment before it is not forgotten. AssertMainTask reads the stored task each time it is called, which removes that trap while still comparing the two values as a pair.

SendBack is already a short name for a request, but it is a local function in the middle of a test while the other requests are about to sit together at the top of the class. I move it there with its explanation of the 1 and 0 results. It keeps posting the main task's ID as Keyword on behalf of the main checker, and it keeps returning the number, since the test expects both values and a yes-or-no assertion would fit less well.

On types, the request methods return JToken, because the existing casts and indexers already treat the responses as JSON tokens, and a JObject converts to it without ceremony. The approver parameter is a Guid. The main checker's ID is passed in the same position in the self-check request, so the approver values are probably Guids too, but that is the one signature I still have to check against the scene class when building. I considered keeping only a helper for the address, which avoids the question, yet it would leave the casts and nesting where they are.

For verification I do not need new expectations, only proof that none disappeared. Both refusals of CheckAuditEnd, the failed second return, the closed and reopened main task, and the callback's two statuses must each still have their assertion with the same expected value. When one of them fails, the failing line is now inside a shared method, but the stack trace also holds the calling test line, so finding the step stays easy. I stop short of wrapping the plain STATECHECK comparisons, since those are already one readable line each.

@@ -36,11 +36,50 @@
         private T_PF_APPROVE Approval(SafeCheckScene scene) => api.Find<T_PF_APPROVE>(scene.Stored().APPROVE_CHECKAUDIT_ID.Value);
 
         /// <summary>
-        /// Request body for CheckAuditEndNew: the approval's ID and DATA_ID plus the decision
-        /// STATUS. The tests send 20 to approve and 0 to return, and expect that same STATUS back
-        /// on the stored approval.
-        /// </summary>
-        private static object Decision(T_PF_APPROVE approve, int status) => new { approve.ID, approve.DATA_ID, STATUS = status };
+        /// Calls CheckAuditEnd for the scene's check as the given approver. Returns the whole
+        /// response, so that the caller decides whether success or a refusal is expected.
+        /// </summary>
+        private async Task<JToken> CheckAuditEnd(SafeCheckScene scene, Guid approver) => await api.Get("BSSafeCheck/CheckAuditEnd?id=" + scene.Check.ID, approver);
+
+        /// <summary>
+        /// Posts a decision to CheckAuditEndNew as the given approver and returns the whole
+        /// response. The body is the approval's ID and DATA_ID plus the decision STATUS. The tests
+        /// send 20 to approve and 0 to return, and expect that same STATUS back on the stored
+        /// approval.
+        /// </summary>
+        private async Task<JToken> CheckAuditEndNew(T_PF_APPROVE approve, int status, Guid approver) => await api.Post("BSSafeCheck/CheckAuditEndNew", new { approve.ID, approve.DATA_ID, STATUS = status }, approver);
+
+        /// <summary>
+        /// Posts the approval engine's callback to CheckAuditBack and returns the whole response.
+        /// THIRDBILLID carries the ID of the scene's check, and no user is named.
+        /// </summary>
+        private async Task<JToken> CheckAuditBack(SafeCheckScene scene, int status) => await api.Post("BSSafeCheck/CheckAuditBack", new { STATUS = status, THIRDBILLID = scene.Check.ID });
+
+        /// <summary>
+        /// Posts the main to-do's ID as Keyword on behalf of the main checker. Data is 1 when the
+        /// record is sent back to self-check and 0 when it is not.
+        /// </summary>
+        private async Task<int> SendBack(SafeCheckScene scene) => (int)(await api.Post("BSSafeCheck/BS034View2BS057", new { Keyword = scene.MainTask.ID.ToString() }, scene.Main.ID))["Data"];
+
+        /// <summary>
+        /// The audit endpoints report success with a Data of true.
+        /// </summary>
+        private static void AssertDone(JToken response) => Assert.True((bool)response["Data"]);
+
+        /// <summary>
+        /// A refused call must carry exactly this text as its ErrorMessage.
+        /// </summary>
+        private static void AssertRefused(string message, JToken response) => Assert.Equal(message, (string)response["ErrorMessage"]);
+
+        /// <summary>
+        /// Reads the scene's main to-do afresh and compares its NOTICE_STATUS (0 open, 1 closed)
+        /// and the form it opens.
+        /// </summary>
+        private void AssertMainTask(SafeCheckScene scene, int noticeStatus, string formCode)
+        {
+            var task = api.Find<T_FM_NOTIFICATION_TASK>(scene.MainTask.ID);
+            Assert.Equal((noticeStatus, formCode), (task.NOTICE_STATUS, task.SOURCE_FORMCODE));
+        }
 
         [Fact]
         public async Task AnAuditApprovedToTheEndMarksACheckWithAProblemNotConforming()
@@ -53,12 +92,12 @@
 
             // Approver2 holds the second node, so calling before Approver1 is refused with the
             // not-the-approver message.
-            Assert.Equal("当前用户不是该节点的审批人", (string)(await api.Get("BSSafeCheck/CheckAuditEnd?id=" + scene.Check.ID, SafeCheckScene.Approver2))["ErrorMessage"]);
-            Assert.True((bool)(await api.Get("BSSafeCheck/CheckAuditEnd?id=" + scene.Check.ID, SafeCheckScene.Approver1))["Data"]);
+            AssertRefused("当前用户不是该节点的审批人", await CheckAuditEnd(scene, SafeCheckScene.Approver2));
+            AssertDone(await CheckAuditEnd(scene, SafeCheckScene.Approver1));
             // After the first node the check is still Checkaudit; the result is only set when the
             // last node approves.
             Assert.Equal(STATECHECK.Checkaudit, scene.Stored().STATECHECK);
-            Assert.True((bool)(await api.Post("BSSafeCheck/CheckAuditEndNew", Decision(approve, 20), SafeCheckScene.Approver2))["Data"]);
+            AssertDone(await CheckAuditEndNew(approve, 20, SafeCheckScene.Approver2));
 
             Assert.Equal(20, api.Find<T_PF_APPROVE>(approve.ID).STATUS);
             Assert.Equal(STATECHECK.不符合, scene.Stored().STATECHECK);
@@ -69,7 +108,7 @@
             Assert.Single(scene.Stored<T_BS_OPERATE_LOG>(e => e.DATA_ID == scene.Check.ID && e.OPERATEPOINT == OPERATEPOINT_Enums.SAFECHECK_END));
             // With the approval finished nothing is pending any more, so another CheckAuditEnd
             // fails with the no-pending-approval message.
-            Assert.Equal("未找到审批中的审批信息", (string)(await api.Get("BSSafeCheck/CheckAuditEnd?id=" + scene.Check.ID, SafeCheckScene.Approver2))["ErrorMessage"]);
+            AssertRefused("未找到审批中的审批信息", await CheckAuditEnd(scene, SafeCheckScene.Approver2));
         }
 
         [Fact]
@@ -79,8 +118,8 @@
             // Both rows are NoProblem, so approval by both nodes in order must end in
             // STATECHECK.符合.
             await scene.ToAudit(SafeCheckScene.NoProblem, SafeCheckScene.NoProblem);
-            await api.Get("BSSafeCheck/CheckAuditEnd?id=" + scene.Check.ID, SafeCheckScene.Approver1);
-            await api.Get("BSSafeCheck/CheckAuditEnd?id=" + scene.Check.ID, SafeCheckScene.Approver2);
+            await CheckAuditEnd(scene, SafeCheckScene.Approver1);
+            await CheckAuditEnd(scene, SafeCheckScene.Approver2);
             Assert.Equal(STATECHECK.符合, scene.Stored().STATECHECK);
         }
 
@@ -94,7 +133,7 @@
             var approve = Approval(scene);
 
             // Approver1 returns at the first node by sending STATUS 0.
-            Assert.True((bool)(await api.Post("BSSafeCheck/CheckAuditEndNew", Decision(approve, 0), SafeCheckScene.Approver1))["Data"]);
+            AssertDone(await CheckAuditEndNew(approve, 0, SafeCheckScene.Approver1));
             Assert.Equal(0, api.Find<T_PF_APPROVE>(approve.ID).STATUS);
             Assert.Equal(STATECHECK.DRAFT, scene.Stored().STATECHECK);
             // Every checker's ISCHECK is reset, so all of them have to register again.
@@ -104,7 +143,7 @@
             var redo = scene.Stored<T_FM_NOTIFICATION_TASK>(e => e.SOURCE_DATA_ID == scene.Check.ID && e.NOTICE_STATUS == 0).Single();
             Assert.Equal(("(驳回)公司级综合检查记录表二-检查登记", scene.Main.ID, "BS057"), (redo.NOTICE_TITLE, redo.USER_ID, redo.SOURCE_FORMCODE));
             // The approval has already been returned, so returning it a second time fails.
-            Assert.Equal("驳回失败！", (string)(await api.Post("BSSafeCheck/CheckAuditEndNew", Decision(approve, 0), SafeCheckScene.Approver1))["ErrorMessage"]);
+            AssertRefused("驳回失败！", await CheckAuditEndNew(approve, 0, SafeCheckScene.Approver1));
 
             // The main checker resubmits row 1 as a problem with its cause: the 无 answer taken back and the cause are saved with the new audit.
             var cause = new T_BS_RISK_REASON { ID = Guid.NewGuid() };
@@ -131,17 +170,21 @@
             // row 1.
             Assert.Equal(scene.Problem.ID, scene.Stored<T_BS_SAFE_CHECK_DETAIL_QUESTION>(e => e.SAFE_CHECK_DETAIL_ID == scene.Rows[0].ID).Single().SAFE_CHECK_QUESTION_ID);
             Assert.Single(scene.Stored<T_BS_SAFE_CHECK_DETAIL_REASON>(e => e.CHECK_DETAIL_ID == scene.Rows[0].ID && e.RISK_REASON_ID == cause.ID));
-
-            // The approval engine's own return arrives at CheckAuditBack: only STATUS 0 puts the check back.
-            var other = new SafeCheckScene(api);
-            await other.ToAudit(SafeCheckScene.NoProblem, SafeCheckScene.NoProblem);
-            // A callback with STATUS 10 is acknowledged but leaves the state unchanged; only
-            // STATUS 0 reverts the check.
-            Assert.True((bool)(await api.Post("BSSafeCheck/CheckAuditBack", new { STATUS = 10, THIRDBILLID = other.Check.ID }))["Data"]);
-            Assert.Equal(STATECHECK.Checkaudit, other.Stored().STATECHECK);
-            Assert.True((bool)(await api.Post("BSSafeCheck/CheckAuditBack", new { STATUS = 0, THIRDBILLID = other.Check.ID }))["Data"]);
+        }
+
+        [Fact]
+        public async Task TheApprovalEnginesCallbackPutsTheCheckBackToDraftOnlyWhenItReportsAReturn()
+        {
+            var scene = new SafeCheckScene(api);
+            await scene.ToAudit(SafeCheckScene.NoProblem, SafeCheckScene.NoProblem);
+
+            // The approval engine's own return arrives at CheckAuditBack. A callback with STATUS 10
+            // is acknowledged but leaves the state unchanged; only STATUS 0 reverts the check.
+            AssertDone(await CheckAuditBack(scene, 10));
+            Assert.Equal(STATECHECK.Checkaudit, scene.Stored().STATECHECK);
+            AssertDone(await CheckAuditBack(scene, 0));
             // Returning the check to DRAFT keeps its NAME unchanged.
-            Assert.Equal((STATECHECK.DRAFT, other.Check.NAME), (other.Stored().STATECHECK, other.Stored().NAME));
+            Assert.Equal((STATECHECK.DRAFT, scene.Check.NAME), (scene.Stored().STATECHECK, scene.Stored().NAME));
         }
 
         [Fact]
@@ -151,25 +194,20 @@
             await scene.ToAudit(SafeCheckScene.NoProblem, SafeCheckScene.NoProblem);
             var withProblem = new SafeCheckScene(api);
             await withProblem.ToAudit(SafeCheckScene.NoProblem, withProblem.Problem.ID);
-            // Posts the main to-do's ID as Keyword. Data is 1 when the record is sent back to
-            // self-check and 0 when it is not.
-            async Task<int> SendBack(SafeCheckScene s) => (int)(await api.Post("BSSafeCheck/BS034View2BS057", new { Keyword = s.MainTask.ID.ToString() }, s.Main.ID))["Data"];
 
             // A record that contains a problem is not sent back.
             Assert.Equal(0, await SendBack(withProblem));
             // The problem-free record is sent back, and its main to-do reopens (NOTICE_STATUS 0)
             // under BS057.
             Assert.Equal(1, await SendBack(scene));
-            var task = api.Find<T_FM_NOTIFICATION_TASK>(scene.MainTask.ID);
-            Assert.Equal((0, "BS057"), (task.NOTICE_STATUS, task.SOURCE_FORMCODE));
+            AssertMainTask(scene, 0, "BS057");
             // A record that has already been sent back cannot be sent back again.
             Assert.Equal(0, await SendBack(scene));
 
             // Resubmitting closes the to-do as BS034_SHOWPRINT. The check returns to Checkaudit
             // with still one approval, so no second audit is started.
             Assert.Equal("true", await scene.Answer(80, SafeCheckScene.NoProblem, SafeCheckScene.NoProblem));
-            task = api.Find<T_FM_NOTIFICATION_TASK>(scene.MainTask.ID);
-            Assert.Equal((1, "BS034_SHOWPRINT"), (task.NOTICE_STATUS, task.SOURCE_FORMCODE));
+            AssertMainTask(scene, 1, "BS034_SHOWPRINT");
             Assert.Single(scene.Stored<T_PF_APPROVE>(e => e.DATA_ID == scene.Check.ID));
             Assert.Equal(STATECHECK.Checkaudit, scene.Stored().STATECHECK);
         }
